A thermal bridge record stores its length and heat transfer coefficients, but cannot say how much heat it loses per degree, so every consumer has to multiply these itself. Both kinds of bridge should offer that figure, with ground and outside kept apart where both exist.

Both thermal bridge classes are pure storage at the moment. The constructor of the first sets mLengte and mWarmtedoorgangscoefficient to 0. The second does the same for mLengte, mWarmtedoorgangscoefficientGrond, mWarmtedoorgangscoefficientBuiten and mOppervlakteVentilatieopeningen. The quantity that matters for a loss is the length times the coefficient, and neither class offers it beside its constructor. The calculation code already loops over the building's KoudebruggenLS and KoudebruggenLD, and anything that wants a bridge's loss there has to know which fields belong together.

I put the product on the records themselves, because each one holds both factors. I make these methods and not properties: the values are derived, not entered, and a method does not show up as an extra input field to code that probably saves or binds this tree by its properties. I compute on each call and store nothing, since the inputs are mutable and a stored result could go stale.

The second class needs two results. Ground and outside have their own coefficients over one shared length, and a calculation probably weighs the two directions differently, so a single sum would hide something the input keeps separate. The ventilation opening area stays out of both, as it is not part of a length times coefficient product, and I say so in the comment.

A bridge with length 10 and coefficient 0.5 today yields only those two numbers; with the change it also answers 5. A record with length 10, ground 0.5 and outside 0.25 answers 5 and 2.5. A newly constructed record answers 0 everywhere. Negative input is not rejected and simply carries through to the product. Tests should pin those values, check that altering the length afterwards alters the answer, and check that changing the ventilation area leaves both results alone. The constructors keep their defaults, so existing callers get what they get now.

@@ -522,6 +522,15 @@
 			mLengte = 0;
 			mWarmtedoorgangscoefficient = 0;
 		}
+
+		/// <summary>
+		/// Heat loss per degree of temperature difference: length times coefficient. Computed on
+		/// each call, so it follows later changes to either value.
+		/// </summary>
+		public double BerekenWarmteverliesPerGraad()
+		{
+			return mLengte * mWarmtedoorgangscoefficient;
+		}
 	}
 
 	/// <summary>
@@ -577,6 +586,20 @@
 			mWarmtedoorgangscoefficientGrond = 0;
 			mWarmtedoorgangscoefficientBuiten = 0;
 			mOppervlakteVentilatieopeningen = 0;
+		}
+
+		/// <summary>
+		/// Heat loss per degree of temperature difference, separate for Grond and Buiten. The
+		/// ventilation-opening area is not included in either result.
+		/// </summary>
+		public double BerekenWarmteverliesPerGraadGrond()
+		{
+			return mLengte * mWarmtedoorgangscoefficientGrond;
+		}
+
+		public double BerekenWarmteverliesPerGraadBuiten()
+		{
+			return mLengte * mWarmtedoorgangscoefficientBuiten;
 		}
 	}
 
